When the board misses the reply deadline, or sends a line no command is waiting for, the log stays silent, so a late reply cannot be told from a lost one. Both events should leave a log entry with enough detail to diagnose serial problems, without changing command results.

Two events on the serial link vanish today. In HandleReceivedData, a line that is not a "Started" notice is handed over only if _taskCompletionSource holds an unfinished task; otherwise it is discarded without a word. In SendCommand, when Task.Delay wins the race, the source is cleared and the caller gets "Receive confirmation timeout.", which names neither the command nor its data, and nothing is logged there. The two belong together: once the source is cleared, a slow reply lands in exactly the branch that discards it.

Take command SetOutput with data "2 1" and expected response "OK", where "OK" arrives after 2500 ms and no other command is waiting. Under the present lines these two places log nothing. With the new lines the log first says "Timeout of 2000 ms waiting for response 'OK' to command SetOutput, data: '2 1'" and then "Unexpected data received, no command is waiting: 'OK'". If the board never answers, only the first entry appears. An "OK" that arrives in time completes the task as before and adds no entry.

For the level of discarded lines I reuse the rule the "Started" notice already follows: Warn when State is Initialized, Info otherwise. Stray output while the port is still coming up is probably harmless, so a fixed Warn would be noisy. The timeout is always a Warn, because a command really failed, but I stop short of Error since this branch does not put the device into Critical. I could put the command into the returned message instead, but callers may show or compare that text, so it stays as it is.

Null data prints as an empty pair of quotes, and received text is quoted too, so an empty line remains recognisable. A board that stays silent produces one warning per timed-out command, which seems acceptable. A test should pin down that an unclaimed line is logged at the level matching State, that a claimed line is not logged as unexpected, and that the timeout result keeps its text.

@@ -83,19 +83,25 @@
 
         private void HandleReceivedData(string receivedData)
         {
-            // A "Started" line never completes a pending command; it is logged at Warn if the
-            // device is already Initialized, otherwise at Info.
+            // Lines that answer no command are logged at Warn if the device is already
+            // Initialized, otherwise at Info.
+            var unsolicitedLevel = State == DeviceState.Initialized ? LogLevel.Warn : LogLevel.Info;
+            // A "Started" line never completes a pending command.
             if (receivedData.StartsWith(StartedNotification))
             {
-                _logger.Log(State == DeviceState.Initialized ? LogLevel.Warn : LogLevel.Info, "Device started");
+                _logger.Log(unsolicitedLevel, "Device started");
             }
             else
             {
                 // The pattern requires a non-null, not yet completed source, so lines arriving
-                // while no command is waiting are dropped.
+                // while no command is waiting (e.g. a reply after the timeout) are only logged.
                 if (_taskCompletionSource?.Task is { IsCompleted: false })
                 {
                     _taskCompletionSource.SetResult(receivedData);
+                }
+                else
+                {
+                    _logger.Log(unsolicitedLevel, $"Unexpected data received, no command is waiting: '{receivedData}'");
                 }
             }
         }
@@ -206,6 +212,9 @@
                 if (await Task.WhenAny(_taskCompletionSource.Task, Task.Delay(OperationTimeOut)) != _taskCompletionSource.Task)
                 {
                     _taskCompletionSource = null;
+                    // The returned message does not name the command, so the details go to the log.
+                    _logger.Warn($"Timeout of {OperationTimeOut} ms waiting for response '{expectedResponse}' " +
+                                 $"to command {command}, data: '{data}'");
                     return new DeviceOperationResult(false, "Receive confirmation timeout.");
                 }
                 // The task is already completed here, so Result does not block.
